The fruit-dropping step cannot be played again on the same model. Spawned fruit, dropped slots, falling flags and bowl positions all keep their values from the last round. A replay should be able to start from the opening state without losing existing subscriptions.

The model only hands out its own collections, and the note on `spawnInformationList` says outright that nothing in the class clears it. A second round on the same instance therefore inherits the first. The use case looks up spawned fruit with `Find` on `FruitType`, which returns the first match. If an apple-like type was spawned in round one and again in round two, the list holds two entries for it, and the lookup returns the stale one with the old `RectTransform`.

Dropped slots have a similar problem. The use case sets a slot's `Value` to true on a drop, and a `ReactiveProperty` publishes only when the value differs. A slot left at true publishes nothing when it is dropped again, and the count of people with a missing slot stays at 0. Once the slot is back at false, the same drop publishes true, and after a reset the count is 3 for the three persons.

Building a fresh model would give clean values, but anything subscribed to the old properties would keep listening to an abandoned instance. So I want `Reset` to write into the existing properties and leave the dictionaries' entries in place. In particular, I don't clear `droppingFruitState`, because that would orphan its subscribers. It belongs in the model because the opening bowl layout is the model's own knowledge: Father Left, Mother Center, Brother Right. The cost is that the layout is stated a second time, so the two have to be kept in step.

The spawn list goes first, so a subscriber reacting to the later values cannot find old fruit. Bowls move one after another, so two persons may briefly share a position. A subscriber that registers a new fruit type while the falling flags are being written would break the loop, which seems unlikely but is worth knowing. The spawned objects themselves are not destroyed; that stays with the caller. Tests should pin down the empty list, false flags, the three positions, and that a subscription made before the reset still receives the next drop.

@@ -65,7 +65,7 @@
         readonly Dictionary<FruitType, UniRx.ReactiveProperty<bool>> droppingFruitState = new Dictionary<FruitType, UniRx.ReactiveProperty<bool>>();
 
         /// <summary>
-        /// Grows as fruit is spawned; nothing in this class clears it.
+        /// Grows as fruit is spawned; only Reset clears it.
         /// </summary>
         readonly List<SpawnInformation> spawnInformationList = new List<SpawnInformation>();
 
@@ -76,5 +76,28 @@
         public Dictionary<FruitType, UniRx.ReactiveProperty<bool>> DroppingFruitState => droppingFruitState;
 
         public List<SpawnInformation> SpawnInformationList => spawnInformationList;
+
+        /// <summary>
+        /// Returns the step to its starting state so it can be played again. Existing properties are
+        /// reused, so subscriptions stay alive; spawned objects are not destroyed.
+        /// </summary>
+        public void Reset()
+        {
+            spawnInformationList.Clear();
+            foreach (var slots in droppedFruitState.Values)
+            {
+                foreach (var dropped in slots.Values)
+                {
+                    dropped.Value = false;
+                }
+            }
+            foreach (var dropping in droppingFruitState.Values)
+            {
+                dropping.Value = false;
+            }
+            currentBowlPosition[PersonType.Father].Value = BowlPosition.Left;
+            currentBowlPosition[PersonType.Mother].Value = BowlPosition.Center;
+            currentBowlPosition[PersonType.Brother].Value = BowlPosition.Right;
+        }
     }
 }
